The GNSS accessors for satellite info, DOP quality, RTK info, rover info and the network connection are hard to read and review. Almost every one-line body spells out a full namespace path and a very long type name, and the three XML types being written differ only at the very end of that name. A cast to the wrong block is easy to miss. Make these accessors short enough that the target type and the member stand out, with each long name stated once. Signatures, casts, exceptions and exported values must stay exactly as they are.

The accessors in this part of the class all have the same shape: take an untyped object, cast it, then read or write one member. That shape is fine. The trouble is how the cast is spelled. SetGdop, for example, has a body that does nothing but assign GDOP, yet most of the line is a namespace path followed by a type name that chains survey, setup, position and finally GPSQuality. The useful part, which member of which block is touched, sits at the far right.

The repetition is considerable. The satellite info type is written out in eight setters, the quality type in nine, and the RTK info type in eight. On the reading side, the DOP interface is spelled out in five getters, the RTK rover info interface in three and the network connection interface in four. That makes thirty-seven bodies that between them need only six distinct types.

It is also a small hazard. The three XML types share their whole path and most of their name, and only the endings SatelliteInfo, GPSQuality and RTKInfo tell them apart. Since every target parameter is an object, a setter that casts to the wrong block may still compile if that block happens to have a member of the same name, and where it does compile it fails only when the export runs. A reviewer has to read to the end of each long name to rule that out, so the names should differ at a glance.

I want each of the six types named in full exactly once, with a short local name used everywhere else. C# using aliases do precisely this, and the import block already holds one, HeXml, so the idiom is established here. I add six beside it: XmlSatelliteInfo, XmlGpsQuality and XmlRtkInfo for the classes being written, and DomDop, DomRtkRoverInfo and DomNetworkConnection for the interfaces being read. The prefix says which side of the mapping a cast belongs to, and a single comment line above them records that convention.

I consider private helper methods that each perform one cast, and reject them. The class is partial, so every helper becomes a member shared with its sibling parts and could collide with something declared there, and it puts an extra call behind a trivial assignment. A generic cast helper is no better, because the caller still has to spell out the type argument. An alias is visible only in the file that declares it and adds nothing to the class.

Another option is to import the Dom.Gnss namespace and use the simple interface names. That shortens the getters but brings every type of that namespace into scope, which may make some other simple name ambiguous. It also does little for the setters, whose simple type names are themselves the long part. Giving the parameters their real types would be cleaner still, but it changes signatures that code elsewhere probably depends on through object arguments, so it falls outside this task.

Behaviour cannot shift, because an alias is only another name for the same type. Take SetGdop with a quality object and 1.8: today the object is cast to the quality class and GDOP becomes 1.8, and through XmlGpsQuality the same cast happens and GDOP becomes 1.8. GDOPSpecified is untouched in both cases, since SetGdopSpecified remains its own method.

The failing inputs matter just as much. If GetPort receives a string, the present cast to the network connection interface throws InvalidCastException, and the cast to DomNetworkConnection throws the same exception, because it is the same interface. If it receives null, the cast succeeds and reading Port throws NullReferenceException, before and after. I deliberately keep direct casts and do not switch to the as operator, which would turn a wrong argument into a null reference and blur the cause.

I also drop the redundant parentheses around the argument and around the returned expression in the lines I touch. They have no effect on evaluation: the cast still applies to the parameter first and the member access follows, thanks to the pair that encloses the cast. The string casts in SetRtkReferenceRef, SetRtkGpuid and SetRtkMountpoint stay as they are, so a null text is still assigned as null and a non-string still throws. SetRtkPort still takes a long and SetNumRtkPositionUsed still takes an int.

I stop at types that occur at least three times in this group. The satellite count getters and the getters for GlonassSvInfo and GalileoSvInfo keep their full names, as does GetRtkRoverInfo, because an alias for one or two uses costs about as much as it saves. GetCorrectionMessageFormat gets a shorter body but keeps its fully spelled return type, so the declaration itself reads as before. The summaries above these methods describe Specified flags, port widening and similar rules, none of which changes, so they remain true.

One thing to check is name resolution. A type declared in an enclosing namespace, or a member of the class or its base, would take precedence over an alias with the same name. The Xml and Dom prefixes make a clash unlikely, and one would most probably surface as a compile error. Elsewhere in the program this exporter is constructed with a ref argument and recognised by a type check, and neither use is affected by how these bodies name their types.

A clean build is the main proof. If a test is wanted, it should pin the pairing of accessor and member: set distinct values for GDOP, HDOP, PDOP, TDOP and VDOP on one quality object and assert that each lands in its own property, then do the same for the satellite counts with their flags and for the RTK fields. One further case passing an unrelated object and expecting InvalidCastException would fix the strictness of the casts in place.

@@ -12,6 +12,13 @@
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Data.LandXml;
 using HeXml = Alrinor.Sprout.Data.LandXml.HeXml;
+// Cast targets of the GNSS accessors: the Xml types are written, the Dom types are read.
+using XmlSatelliteInfo = Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo;
+using XmlGpsQuality = Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality;
+using XmlRtkInfo = Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo;
+using DomDop = Alrinor.Sprout.Dom.Gnss.IGNSSDOP;
+using DomRtkRoverInfo = Alrinor.Sprout.Dom.Gnss.IGNSSRtkRoverInfo;
+using DomNetworkConnection = Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection;
 
 namespace Alrinor.Sprout.Data.LandXml.Export
 {
@@ -184,29 +191,29 @@
         /// GPS tracked and used counts have no Specified flag and are always written, while GLONASS
         /// and Galileo counts are written only when their Specified flag is set.
         /// </summary>
-        internal static void SetGpsSatTracked(object a, ulong value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)(a)).GPSSatTracked = value; }
+        internal static void SetGpsSatTracked(object a, ulong value) { ((XmlSatelliteInfo)a).GPSSatTracked = value; }
         internal static int GetSvUsedCount(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSSvInfo)(a)).SvUsedCount); }
-        internal static void SetGpsSatUsed(object a, ulong value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)(a)).GPSSatUsed = value; }
+        internal static void SetGpsSatUsed(object a, ulong value) { ((XmlSatelliteInfo)a).GPSSatUsed = value; }
         internal static object GetGlonassSvInfo(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSBaseline)(a)).GlonassSvInfo); }
         /// <summary>
         /// Setting the count alone does not emit it; SetGlonassSatTrackedSpecified must also be
         /// called with true, or the serializer omits the attribute.
         /// </summary>
-        internal static void SetGlonassSatTracked(object a, ulong value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)(a)).GLONASSSatTracked = value; }
-        internal static void SetGlonassSatTrackedSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)(a)).GLONASSSatTrackedSpecified = value; }
+        internal static void SetGlonassSatTracked(object a, ulong value) { ((XmlSatelliteInfo)a).GLONASSSatTracked = value; }
+        internal static void SetGlonassSatTrackedSpecified(object a, bool value) { ((XmlSatelliteInfo)a).GLONASSSatTrackedSpecified = value; }
         /// <summary>
         /// Only the Specified flag for the used count is exposed here; the matching value must be
         /// set elsewhere, or the element is written with its default of zero.
         /// </summary>
-        internal static void SetGlonassSatUsedSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)(a)).GLONASSSatUsedSpecified = value; }
+        internal static void SetGlonassSatUsedSpecified(object a, bool value) { ((XmlSatelliteInfo)a).GLONASSSatUsedSpecified = value; }
         internal static object GetGalileoSvInfo(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSBaseline)(a)).GalileoSvInfo); }
         /// <summary>
         /// Galileo follows the same rule as GLONASS: the value takes effect only together with its
         /// Specified flag.
         /// </summary>
-        internal static void SetGalileoSatTracked(object a, ulong value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)(a)).GALILEOSatTracked = value; }
-        internal static void SetGalileoSatTrackedSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)(a)).GALILEOSatTrackedSpecified = value; }
-        internal static void SetGalileoSatUsedSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)(a)).GALILEOSatUsedSpecified = value; }
+        internal static void SetGalileoSatTracked(object a, ulong value) { ((XmlSatelliteInfo)a).GALILEOSatTracked = value; }
+        internal static void SetGalileoSatTrackedSpecified(object a, bool value) { ((XmlSatelliteInfo)a).GALILEOSatTrackedSpecified = value; }
+        internal static void SetGalileoSatUsedSpecified(object a, bool value) { ((XmlSatelliteInfo)a).GALILEOSatUsedSpecified = value; }
         /// <summary>
         /// The cast needs a concrete List of GNSSBaseline; other collection types throw.
         /// </summary>
@@ -240,68 +247,68 @@
         /// accepted.
         /// </summary>
         internal static object GetBaselineDop(object a) { return (((Alrinor.Sprout.Dom.Gnss.GNSSBaseline)(a)).DOP); }
-        internal static double GetGdop(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSDOP)(a)).GDOP); }
-        internal static void SetGdop(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).GDOP = value; }
-        internal static void SetGdopSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).GDOPSpecified = value; }
+        internal static double GetGdop(object a) { return ((DomDop)a).GDOP; }
+        internal static void SetGdop(object a, double value) { ((XmlGpsQuality)a).GDOP = value; }
+        internal static void SetGdopSpecified(object a, bool value) { ((XmlGpsQuality)a).GDOPSpecified = value; }
         /// <summary>
         /// HDOP has no Specified setter here, unlike GDOP, PDOP, TDOP and VDOP, so it is written
         /// whenever the quality element is written.
         /// </summary>
-        internal static double GetHdop(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSDOP)(a)).HDOP); }
-        internal static void SetHdop(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).HDOP = value; }
-        internal static double GetPdop(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSDOP)(a)).PDOP); }
-        internal static void SetPdop(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).PDOP = value; }
-        internal static void SetPdopSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).PDOPSpecified = value; }
-        internal static double GetTdop(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSDOP)(a)).TDOP); }
-        internal static void SetTdop(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).TDOP = value; }
-        internal static void SetTdopSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).TDOPSpecified = value; }
-        internal static double GetVdop(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSDOP)(a)).VDOP); }
-        internal static void SetVdop(object a, double value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).VDOP = value; }
-        internal static void SetVdopSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)(a)).VDOPSpecified = value; }
+        internal static double GetHdop(object a) { return ((DomDop)a).HDOP; }
+        internal static void SetHdop(object a, double value) { ((XmlGpsQuality)a).HDOP = value; }
+        internal static double GetPdop(object a) { return ((DomDop)a).PDOP; }
+        internal static void SetPdop(object a, double value) { ((XmlGpsQuality)a).PDOP = value; }
+        internal static void SetPdopSpecified(object a, bool value) { ((XmlGpsQuality)a).PDOPSpecified = value; }
+        internal static double GetTdop(object a) { return ((DomDop)a).TDOP; }
+        internal static void SetTdop(object a, double value) { ((XmlGpsQuality)a).TDOP = value; }
+        internal static void SetTdopSpecified(object a, bool value) { ((XmlGpsQuality)a).TDOPSpecified = value; }
+        internal static double GetVdop(object a) { return ((DomDop)a).VDOP; }
+        internal static void SetVdop(object a, double value) { ((XmlGpsQuality)a).VDOP = value; }
+        internal static void SetVdopSpecified(object a, bool value) { ((XmlGpsQuality)a).VDOPSpecified = value; }
         /// <summary>
         /// This returns the GNSS instrument setup behind a measurement, if any; the rover info and
         /// network details below are read from that result.
         /// </summary>
         internal static object GetSourceGnssInstrumentSetup(object a) { return (Alrinor.Sprout.Dom.MeasurementExtensions.SourceGNSSInstrumentSetup((Alrinor.Sprout.Dom.IMeasurement)a)); }
-        internal static void SetRtkReferenceRef(object a, object b) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)(a)).referenceRef = (System.String)b; }
+        internal static void SetRtkReferenceRef(object a, object b) { ((XmlRtkInfo)a).referenceRef = (System.String)b; }
         internal static object GetRtkRoverInfo(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSInstrumentSetup)(a)).RtkRoverInfo); }
-        internal static int GetRtkPositionCount(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSRtkRoverInfo)(a)).PositionCount); }
+        internal static int GetRtkPositionCount(object a) { return ((DomRtkRoverInfo)a).PositionCount; }
         /// <summary>
         /// numRTKPositionUsed and its Specified flag are separate; both must be set for the count
         /// to reach the output.
         /// </summary>
-        internal static void SetNumRtkPositionUsedSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)(a)).numRTKPositionUsedSpecified = value; }
-        internal static void SetNumRtkPositionUsed(object a, int value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)(a)).numRTKPositionUsed = value; }
-        internal static void SetNumRefStationUsedSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)(a)).numRefStationUsedSpecified = value; }
+        internal static void SetNumRtkPositionUsedSpecified(object a, bool value) { ((XmlRtkInfo)a).numRTKPositionUsedSpecified = value; }
+        internal static void SetNumRtkPositionUsed(object a, int value) { ((XmlRtkInfo)a).numRTKPositionUsed = value; }
+        internal static void SetNumRefStationUsedSpecified(object a, bool value) { ((XmlRtkInfo)a).numRefStationUsedSpecified = value; }
         /// <summary>
         /// The reference station count is read here, but only its Specified flag has a setter in
         /// this group.
         /// </summary>
-        internal static int GetReferenceStationCount(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSRtkRoverInfo)(a)).ReferenceStationCount); }
-        internal static Alrinor.Sprout.Dom.Gnss.CorrectionMessageFormat GetCorrectionMessageFormat(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSRtkRoverInfo)(a)).MessageFormat); }
+        internal static int GetReferenceStationCount(object a) { return ((DomRtkRoverInfo)a).ReferenceStationCount; }
+        internal static Alrinor.Sprout.Dom.Gnss.CorrectionMessageFormat GetCorrectionMessageFormat(object a) { return ((DomRtkRoverInfo)a).MessageFormat; }
         /// <summary>
         /// This forwards to ToGNSSRTKFormat, which maps the correction message format onto the XML
         /// RTK format enumeration.
         /// </summary>
         internal static Alrinor.Sprout.Data.LandXml.HeXml.V15.GNSSRTKFormat ConvertToGnssRtkFormat(Alrinor.Sprout.Dom.Gnss.CorrectionMessageFormat correctionMessageFormat) { return ToGNSSRTKFormat(correctionMessageFormat); }
-        internal static object GetGpuid(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection)(a)).GPUID); }
-        internal static void SetRtkGpuid(object a, object b) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)(a)).GPUID = (System.String)b; }
+        internal static object GetGpuid(object a) { return ((DomNetworkConnection)a).GPUID; }
+        internal static void SetRtkGpuid(object a, object b) { ((XmlRtkInfo)a).GPUID = (System.String)b; }
         /// <summary>
         /// IPAddress is read, but none of the RTK setters here takes it.
         /// </summary>
-        internal static object GetIpAddress(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection)(a)).IPAddress); }
-        internal static object GetMountPoint(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection)(a)).MountPoint); }
-        internal static void SetRtkMountpoint(object a, object b) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)(a)).mountpoint = (System.String)b; }
+        internal static object GetIpAddress(object a) { return ((DomNetworkConnection)a).IPAddress; }
+        internal static object GetMountPoint(object a) { return ((DomNetworkConnection)a).MountPoint; }
+        internal static void SetRtkMountpoint(object a, object b) { ((XmlRtkInfo)a).mountpoint = (System.String)b; }
         /// <summary>
         /// Port is written only when portSpecified is true; without the flag, a value set by
         /// SetRtkPort is dropped from the output.
         /// </summary>
-        internal static void SetRtkPortSpecified(object a, bool value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)(a)).portSpecified = value; }
-        internal static int GetPort(object a) { return (((Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection)(a)).Port); }
+        internal static void SetRtkPortSpecified(object a, bool value) { ((XmlRtkInfo)a).portSpecified = value; }
+        internal static int GetPort(object a) { return ((DomNetworkConnection)a).Port; }
         /// <summary>
         /// The int port widens to long without loss, so every value of the domain port fits the XML
         /// field.
         /// </summary>
-        internal static void SetRtkPort(object a, long value) { ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)(a)).port = value; }
+        internal static void SetRtkPort(object a, long value) { ((XmlRtkInfo)a).port = value; }
     }
 }
